Ds1DualPortPerformanceMonitoringPresenter always wires both the G.826 ISM and the M.2100 ISM statistics. A presenter derived from it for a screen that needs only one of them still has to supply a control and a model provider for the other, and gets a child presenter it has no use for.

Let a derived presenter say which of the two standards it wants. A standard that is left out must not be touched at all. Choosing nothing, or a standard this presenter cannot show, should fail with an ArgumentException. Existing construction must keep wiring both, in the same order.

The public constructor takes the view, the model provider, the EpmsPresenterFactory and two framework services, and then makes two unconditional RegisterChildPresenter calls. The first pairs View.G826IsmControl with the G.826 ISM model provider, and the second does the same for M.2100 ISM. Nothing in the arguments influences that, so a derived class has no way to ask for less. It can only call this constructor and accept both children. If its view has no real M.2100 control, it still has to hand something over, because the property is read and passed to the factory every time.

The choice has to arrive as a constructor argument, because the children are registered during construction. A virtual property or method that the derived class overrides would run before the derived constructor body, which is a fragile place to read state from. I therefore add a second constructor with an extra EpmsStandard array, and the public one chains to it with both standards. I make the new constructor protected rather than public. These presenters are probably built by a dependency injection container, and some containers pick the public constructor with the most parameters. A longer public overload could change how this class is resolved, while a protected one leaves the public surface as it is and still serves a derived class.

I could infer the choice from a null control or a null model provider instead, but that would turn a wiring mistake into a silently missing set of statistics. An explicit list keeps the intent in the derived class and leaves the handling of nulls in the two pairings alone.

Inside the constructor, each registration depends on whether the array contains its standard. I move each registration into its own private method, so the constructor body reads as two short checks and each pairing stays in one piece. The warning about mixing standards applies to both methods, so it moves above them and is reworded to say so. The checks run in a fixed order, G.826 ISM first, whatever the order of the array. A repeated entry does no harm either, because Contains only answers whether the standard is present, so no control gets two presenters.

Some examples show the difference. Constructing through the public constructor gives two factory calls today, G.826 ISM and then M.2100 ISM, and gives the same two calls afterwards. A derived presenter that wants only G.826 ISM gets those two calls today as well. When it passes an array holding just EpmsStandard.G826Ism, it gets a single call, and neither View.M2100IsmControl nor Ds1DualPortEpmsM2100IsmModelProvider is read. An array with M2100Ism followed by G826Ism behaves exactly like the public constructor.

Two inputs need a clear failure. An empty array would produce a presenter with no children, and a standard outside the two would match neither check and be ignored without a word. Both throw an ArgumentException that names the standards parameter, before any child presenter is built. A null array goes through the same Guard call as the other checked arguments, placed after the existing three so their order holds. The comment above the guards speaks of three checked arguments, so it has to change, and so does the file header, which says there is no logic beyond the wiring. One limit remains: the control of an omitted standard is not hidden here, so the view has to leave it out of its layout itself.

Tests should use a small derived class and a mocked factory. They should pin down that the public constructor makes both calls in order, that each single choice makes only its own call with the matching EpmsLayoutParam, and that the getters of the omitted standard are never read. A repeated standard should yield one child, and the empty and unsupported arrays should throw without any factory call.

@@ -1,9 +1,12 @@
 /*
- * Wires the dual-port DS1 performance-monitoring view to its data and has no logic beyond that.
- * Its constructor creates one child presenter for each standard through the factory. It pairs the
+ * Wires the dual-port DS1 performance-monitoring view to its data and has no logic beyond choosing
+ * which standards to wire. The public constructor wires both; a derived presenter can wire just one.
+ * Construction creates one child presenter for each chosen standard through the factory. It pairs the
  * view's G.826 ISM control with the G.826 ISM model provider, and the M.2100 ISM control with the
  * M.2100 ISM provider. Each child also gets an EpmsLayoutParam for its standard.
  */
+using System;
+using System.Linq;
 using Ralsanex.Protocol.Client.PerformanceMonitoring;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Application.Core;
@@ -18,20 +21,44 @@
         #region Constructor
 
         public Ds1DualPortPerformanceMonitoringPresenter(IDs1DualPortPerformanceMonitoringView view, IDs1DualPortPerformanceMonitoringModelProvider modelProvider, IEpmsPresenterFactory epmsPresenterFactory, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory)
+            : this(view, modelProvider, epmsPresenterFactory, modelDistributionManager, viewItemPresenterFactory, SupportedStandards)
+        {
+        }
+
+        // For derived presenters that wire only some of the supported standards. The control and the
+        // model provider of a standard that is left out are never read.
+        protected Ds1DualPortPerformanceMonitoringPresenter(IDs1DualPortPerformanceMonitoringView view, IDs1DualPortPerformanceMonitoringModelProvider modelProvider, IEpmsPresenterFactory epmsPresenterFactory, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory, EpmsStandard[] standards)
             : base(view, modelDistributionManager, viewItemPresenterFactory)
         {
-            // All three checked arguments are used later in this constructor, so they are checked
+            // All checked arguments are needed to build the child presenters, so they are checked
             // before any child presenter is built.
             Guard.ThrowIfParamNull(view, "view");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
             Guard.ThrowIfParamNull(epmsPresenterFactory, "epmsPresenterFactory");
+            Guard.ThrowIfParamNull(standards, "standards");
+
+            if (standards.Length == 0 || standards.Except(SupportedStandards).Any())
+                throw new ArgumentException("Choose at least one standard, and only G.826 ISM or M.2100 ISM.", "standards");
 
             View = view;
             ModelProvider = modelProvider;
             EpmsPresenterFactory = epmsPresenterFactory;
 
-            // The control, model provider and EpmsStandard here must all name the same standard.
-            // Mixing them would show one standard's statistics under the other's layout.
+            if (standards.Contains(EpmsStandard.G826Ism))
+                RegisterG826IsmPresenter();
+
+            if (standards.Contains(EpmsStandard.M2100Ism))
+                RegisterM2100IsmPresenter();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // In each method below, the control, model provider and EpmsStandard must all name the same
+        // standard. Mixing them would show one standard's statistics under the other's layout.
+        private void RegisterG826IsmPresenter()
+        {
             RegisterChildPresenter(
                 EpmsPresenterFactory
                     .CreateDualPortEpmsAppControlPresenter(
@@ -40,7 +67,10 @@
                         new EpmsLayoutParam(EpmsStandard.G826Ism)
                         )
                     );
+        }
 
+        private void RegisterM2100IsmPresenter()
+        {
             RegisterChildPresenter(EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(
                 View.M2100IsmControl,
                 ModelProvider.Ds1DualPortEpmsM2100IsmModelProvider,
@@ -51,6 +81,9 @@
 
         #endregion
 
+        // The standards that this presenter can wire to a control of the view.
+        private static readonly EpmsStandard[] SupportedStandards = { EpmsStandard.G826Ism, EpmsStandard.M2100Ism };
+
         #region Private Properties
 
         private IDs1DualPortPerformanceMonitoringView View { get; set; }
